The interpolation pass runs over and over for every synced entity, and much of what it computes is thrown away. An entity standing still has its room depth worked out even though the drift is below the margin and nothing is written. The snapshot search walks the whole ring even when there is no newest snapshot to blend towards. Transform and rigidbody state are read more often than needed. Please make this pass cheaper for idle, static and airborne entities. Positions, depths, velocities and the cases where an entity is left alone must stay exactly as they are now.

The costliest waste I see is in how ProcessInterpolation builds syncedPosition. It asks the room whether it is an elevator, calls CalculateZFromFloorOffset unless the snapshot overrides depth, and assembles a full Vector3. Only then does it compare the result with the transform. That comparison uses Vector2.Distance, which ignores z, so the depth has no say in whether the position gets written. For an entity at rest the depth is calculated and dropped every time the method reaches this point.

The fix follows from that. The decision needs only x and y, so I can make it first and work out z inside the branch that writes the transform. The override-depth case never uses the floor calculation, so it can be tested first and go straight to SetPosition with the snapshot's z. The two branches are already mutually exclusive on hasOverrideDepth, so swapping their order changes no outcome. The elevator question matters only when the snapshot says the entity is on a platform, so checking isOnPlatform first spares the room call for everyone else.

Take an entity at (4, 2) whose two snapshots both hold (4, 2), in an ordinary room with no override. Today the elevator check and the depth calculation both run, the distance comes out as 0, and with any positive ErrorMargin nothing is written. With the new order the distance is still 0 and neither room call happens. If the snapshots go from x 4 to x 5 with a factor of 0.5, x becomes 4.5 and the distance is 0.5. Assuming the margin is smaller than that, the depth is calculated once and the same Vector3 is written as now.

The -1.01 fallback needs care. The present code uses it whenever room is null at this point, even for a snapshot with override depth, because the z assignment sits entirely inside the room check. It would be tempting to drop the check, but ApplyEntityStates runs beforehand and I can't rule out that it affects the room. I keep the fallback in both branches. I also read syncTransform.position once and use that value for both the elevator y and the distance. Nothing between those two uses moves the transform, unless the room calls do, which would be surprising.

GetInterpolationData has a similar waste at the other end. It takes the newest slot as current, walks backwards through the ring, and checks current for null only after finding an old enough candidate. With an empty ring it visits every slot, 32 of them going by the wrap to 31, just to return false. Returning as soon as current is null gives the same answer. In the loop I read each slot into a local once instead of indexing it up to three times. I considered stopping at the first empty slot, but the loop's last step comes back to currentSnapshot itself, so a lone snapshot can serve as its own previous. Stopping early would lose that, so I leave the bounds alone.

The guard that leaves entities in place tests entityMount against null first and isDead twice. The mount clause combined with isDead reduces to "dead or mounted". I put the flags first and the mount comparison last, since that comparison probably goes through Unity's overloaded null check. The set of entities that return early is the same.

In the airborne block, base.rigidbody is fetched three times to set one velocity. I fetch it once, and only when the snapshot says the entity is in the air, so grounded entities still never touch it. Using var keeps the local tied to whatever type the base class declares. The null and kinematic checks stay in the same order.

One assumption needs checking: CalculateZFromFloorOffset and IsElevator should be pure queries, as their names suggest, since they will now run less often. A test should pin down that a drift below the margin leaves the transform untouched while floorOffset still updates, that a larger drift writes the room's depth, and that override depth always reaches SetPosition with the snapshot's z. It should also cover an elevator platform keeping its local y, an empty ring returning false, and a single old enough snapshot still producing a result.

@@ -670,38 +670,40 @@
 		}
 		// Mounted, dead, attached and static entities, and incapacitated ones on the ground, keep
 		// their local position.
-		if ((entityMount != null && !isDead) || isDead || attachedToPosition || isStatic || (isIncapacitated && !inAir))
+		if (isDead || isStatic || attachedToPosition || (isIncapacitated && !inAir) || entityMount != null)
 		{
 			return;
 		}
 		float x = Interpolate(previous.position.x, current.position.x, lerpFactor);
 		float y = Interpolate(previous.position.y, current.position.y, lerpFactor);
-		float z = -1.01f;
 		float syncedFloorOffset = Interpolate(previous.floorOffset, current.floorOffset, lerpFactor);
-		if (room != null)
-		{
-			// In an elevator while on a platform the local y is kept instead of the synced one.
-			// Depth comes from the room's floor offset unless the snapshot overrides it.
-			y = ((!room.IsElevator() || !current.isOnPlatform) ? y : syncTransform.position.y);
-			z = ((!current.hasOverrideDepth) ? room.CalculateZFromFloorOffset(x, syncedFloorOffset, current.isOnPlatform) : current.position.z);
-		}
-		Vector3 syncedPosition = new Vector3(x, y, z);
-		// Drifts below ErrorMargin in x and y are ignored; Vector2.Distance drops z.
+		Vector3 localPosition = syncTransform.position;
+		bool hasRoom = room != null;
+		// In an elevator while on a platform the local y is kept instead of the synced one.
+		if (hasRoom && current.isOnPlatform && room.IsElevator())
+		{
+			y = localPosition.y;
+		}
 		// Override-depth positions always go through SetPosition so the synced z is kept.
-		if (Vector2.Distance(syncTransform.position, syncedPosition) >= ErrorMargin && !current.hasOverrideDepth)
-		{
-			syncTransform.position = syncedPosition;
-		}
-		else if (current.hasOverrideDepth)
-		{
-			SetPosition(syncedPosition, overrideZDepth: true);
+		if (current.hasOverrideDepth)
+		{
+			float overrideZ = (hasRoom ? current.position.z : -1.01f);
+			SetPosition(new Vector3(x, y, overrideZ), overrideZDepth: true);
+		}
+		// Drifts below ErrorMargin in x and y are ignored. Depth plays no part in that check, so it
+		// is derived from the room's floor offset only when the position is really written.
+		else if (Vector2.Distance(localPosition, new Vector2(x, y)) >= ErrorMargin)
+		{
+			float z = (hasRoom ? room.CalculateZFromFloorOffset(x, syncedFloorOffset, current.isOnPlatform) : -1.01f);
+			syncTransform.position = new Vector3(x, y, z);
 		}
 		floorOffset = syncedFloorOffset;
 		// Velocity and z rotation are synced only while airborne with a non-kinematic rigidbody;
 		// dead entities keep their own rotation.
-		if (current.isInAir && base.rigidbody != null && !base.rigidbody.isKinematic)
-		{
-			base.rigidbody.velocity = Interpolate(previous.velocity, current.velocity, lerpFactor);
+		var body = (current.isInAir ? base.rigidbody : null);
+		if (body != null && !body.isKinematic)
+		{
+			body.velocity = Interpolate(previous.velocity, current.velocity, lerpFactor);
 			if (!isDead)
 			{
 				Vector3 euler = syncTransform.rotation.eulerAngles;
@@ -728,6 +730,11 @@
 		// is left untouched.
 		current = snapshots[currentSnapshot];
 		previous = null;
+		// Without a newest snapshot there is nothing to blend towards, so the walk is skipped.
+		if (current == null)
+		{
+			return false;
+		}
 		int index = currentSnapshot;
 		for (int i = 0; i < MaxSnapshots; i++)
 		{
@@ -735,10 +742,11 @@
 			{
 				index = 31;
 			}
-			if (snapshots[index] != null && snapshots[index].time <= time)
-			{
-				previous = snapshots[index];
-				return current != null && previous != null;
+			GameEntitySnapshot candidate = snapshots[index];
+			if (candidate != null && candidate.time <= time)
+			{
+				previous = candidate;
+				return true;
 			}
 		}
 		return false;
